A vectorization result is a point array and an index array that belong together, but CFviVectorize2dDP only lets callers replace them one at a time. If the second copy fails, also inside CopyFrom, the object is left with points from one result and indexes from another. The arrays are also refilled in place, so the previous result is lost as soon as a new one arrives.

Callers should be able to replace both arrays all or nothing, and to set a result aside, compare against it, go back to it and discard it. Cloning, equality and serialization should ignore what is set aside.

The class holds one result in two arrays, m_Points and m_Indexes. They are allocated once, the Points getter hands out the held instance, and the setter copies new contents into it. That is good for callers who keep a reference, since it stays valid. It also means that nothing in the class treats the two arrays as one thing, although neither says much without the other.

The first consequence shows in CopyFrom. It assigns this.Points from the source and then this.Indexes. If the second assignment throws, say because memory runs out while the index contents are copied, the exception leaves the method with the first assignment already done. A caller who catches it has an object that looks healthy but pairs new points with old indexes. A caller who sets the two properties by hand has the same exposure and no better route to take.

A small example makes it concrete. Suppose the target holds four points and the index values 0, 3, 7, 9, and the source holds three points and the values 0, 5, 9. If the index copy throws before it changes anything, the present lines leave three points beside 0, 3, 7, 9. With the new lines the caller gets the same exception, but the target is back at four points and 0, 3, 7, 9. When nothing throws, both versions end at three points and 0, 5, 9.

The second consequence comes from refilling in place. Somebody who runs a vectorization, stores v.Points in a variable and then loads another result has a variable that shows the new contents, because it is the same instance. Trying one setting, trying another and returning to the better one therefore needs a copy made elsewhere. Clone can do that, but it constructs a complete second CFviVectorize2dDP, and the caller then has to look after that object just to remember two arrays.

I want both needs to rest on one small building block: a private pair that copies a point array and an index array into arrays of its own. It serves as the safety copy while a replacement is under way and as the storage for a result that is set aside. Its arrays are never handed out, so no caller can alter them by accident.

For the replacement I take a copy of the present pair first, run the two assignments, and copy the old contents back if they do not both complete. The tempting alternative is to build two fresh arrays and swap the fields, which would need no undo step. I reject it because m_Points is documented as never reassigned, so that references given out by the getters stay valid. Swapping would quietly detach every such reference. Copying the source into temporary arrays first does not suffice either, because the final copy into the held arrays can still fail.

The assignments inside the replacement keep going through the Points and Indexes properties, not straight to the fields. Both are virtual, and CopyFrom uses the setters today, so a derived class that overrides one still sees the call. The undo step writes to the fields directly, because it should restore the held contents without running an override that may be the very thing that has just thrown. If the undo copy itself fails, that newer exception is the one that surfaces, and I can promise nothing about the contents at that point.

A caller may well pass the object's own array for one half, for instance v.Points together with new indexes. Whether the array types cope with copying from themselves is something I would rather not depend on, so a half that is already the held instance is skipped. Null arguments to the new public replacement method are refused before anything is touched. CopyFrom keeps its present behaviour for null and for a wrong type, since the cast and the read of from.Points still come first.

Setting a result aside builds the complete pair before the field is assigned. If that copy fails, an earlier kept result is still there. Going back runs through the same all-or-nothing replacement and leaves the kept pair in place, so several attempts can each be measured against the same starting point. When nothing has been set aside, going back changes nothing and returns false. That is an ordinary state and not an error, so I do not throw for it.

The comparison uses the same != checks as Equals, points before indexes, so I move those into one helper that both call. Equals keeps its type check, its catch and its final call to the base. Comparing with nothing kept answers false, and a separate property tells that case apart from a result that really is unchanged. Continue the example: keep four points with 0, 3, 7, 9, then load three points with 0, 5, 9. The comparison answers true, going back returns true, and the object holds the first result again. Under the present lines the first result is simply gone.

The kept pair is working state of one instance and not part of its value. Two objects with the same held arrays should stay equal whatever either has set aside, and a clone should start without a kept result. GetObjectData should go on writing just the Points and Indexes entries, so saved data keeps its form. I also mark the new field NonSerialized to state that intent at the declaration. The field starts as null and needs no set-up in _Constructor, so whichever way an instance is built, it begins with nothing kept.

The cost is one extra copy of the target's current contents on each CopyFrom. A clone has a newly constructed target, which is presumably empty, so it should pay next to nothing there. For a large target the copy is real, but it is the price of being able to go back, and plain property assignment does not pay it. On Dispose with disposing true the kept pair is dropped before the clearing starts, so a throw from clearing cannot leave it attached.

The two new properties would show up in a property grid beside the ones that carry a Category, without a description of their own. I mark them as not browsable, since they describe how the object is being used and not what the vectorization produced. Nothing that callers use today changes its signature. The search tests create the object with its parameterless constructor, and that path is untouched.

The tests should pin down the pairing above all. A derived class whose Indexes setter throws makes this easy to provoke: after a failed CopyFrom or a failed paired replacement, both arrays must equal their earlier contents and a reference taken from Points beforehand must still be the held instance. Further cases are keeping, changing, comparing and going back twice, going back with nothing kept, passing the object's own Points with new indexes, and discarding. One more should check that a clone compares equal to its source while having no kept result. The comparison cases assume that the arrays' != compares contents, which Equals already relies on but which is worth confirming.

@@ -2,7 +2,10 @@
  * Holds a point array and an unsigned-integer index array as managed members beside a native
  * CFvVectorize2dDP body. _Constructor allocates both arrays once, and the properties expose those
  * instances and fill them by CopyFrom. Clone, CopyFrom, equality and serialization all operate on
- * these arrays. Dispose clears while Body is non-zero, then disposes the base.
+ * these arrays. The two arrays form one result: SetResult and CopyFrom replace both or neither.
+ * KeepResult sets a private copy of the result aside, which RestoreResult brings back. The kept
+ * copy is no part of clones, equality or serialization. Dispose drops it, clears while Body is
+ * non-zero, then disposes the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +25,28 @@
 		/// </summary>
 		internal PNT_T_ARRAY m_Points;
 		internal UINT_ARRAY m_Indexes;
+
+		/// <summary>
+		/// The result set aside by KeepResult, or null while nothing is kept.
+		/// </summary>
+		[NonSerialized]
+		private ResultPair m_Kept;
+
+		/// <summary>
+		/// A copy of a point array and of the index array that belongs to it.
+		/// </summary>
+		private sealed class ResultPair
+		{
+			internal readonly PNT_T_ARRAY Points = new PNT_T_ARRAY();
+			internal readonly UINT_ARRAY Indexes = new UINT_ARRAY();
+
+			internal ResultPair( PNT_T_ARRAY points, UINT_ARRAY indexes )
+			{
+				this.Points.CopyFrom( points );
+				this.Indexes.CopyFrom( indexes );
+			}
+		}
+
 		internal void _Constructor()
 		{
 			m_Points = new PNT_T_ARRAY();
@@ -69,7 +94,7 @@
 		{
 			base.GetObjectData( info, context );
 			
-			// Stores the held array objects themselves.
+			// Stores the held array objects themselves. A kept result is not stored.
 			info.AddValue( "Points", this.Points );
 			info.AddValue( "Indexes", this.Indexes );
 		}
@@ -84,6 +109,7 @@
 		}
 		public virtual object Clone()
 		{
+			// The clone gets the held result only; a kept result stays with this object.
 			CFviVectorize2dDP clone = new CFviVectorize2dDP();
 			clone.CopyFrom( this );
 			return clone;
@@ -100,9 +126,8 @@
 			// A mismatched type throws InvalidCastException; null fails at from.Points.
 			CFviVectorize2dDP from = ( CFviVectorize2dDP )@object;
 			{
-				// The setters copy the source contents into this object's own arrays.
-				this.Points = from.Points;
-				this.Indexes = from.Indexes;
+				// Copies the source contents into this object's own arrays, both or neither.
+				_ReplaceResult( from.Points, from.Indexes );
 			}
 
 			return this;
@@ -136,12 +161,8 @@
 				
 				CFviVectorize2dDP target = ( CFviVectorize2dDP )@object;
 
-				// Relies on the array types' != operator, checking points before indexes.
-				if( this.Points != target.Points )
-				{
-					return false;
-				}
-				if( this.Indexes != target.Indexes )
+				// Kept results are not compared.
+				if( !_IsSameResult( target.Points, target.Indexes ) )
 				{
 					return false;
 				}
@@ -151,6 +172,48 @@
 			catch( Exception )
 			{
 				return false;
+			}
+		}
+
+		private bool _IsSameResult( PNT_T_ARRAY points, UINT_ARRAY indexes )
+		{
+			// Relies on the array types' != operator, checking points before indexes.
+			if( this.Points != points )
+			{
+				return false;
+			}
+			if( this.Indexes != indexes )
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private void _ReplaceResult( PNT_T_ARRAY points, UINT_ARRAY indexes )
+		{
+			ResultPair before = new ResultPair( m_Points, m_Indexes );
+			bool completed = false;
+			try
+			{
+				// An array that is already the held instance needs no copy.
+				if( !object.ReferenceEquals( points, m_Points ) )
+				{
+					this.Points = points;
+				}
+				if( !object.ReferenceEquals( indexes, m_Indexes ) )
+				{
+					this.Indexes = indexes;
+				}
+				completed = true;
+			}
+			finally
+			{
+				if( !completed )
+				{
+					// Writes to the fields, so that an overridden setter cannot fail again here.
+					m_Points.CopyFrom( before.Points );
+					m_Indexes.CopyFrom( before.Indexes );
+				}
 			}
 		}
 
@@ -185,7 +248,8 @@
 
 			get
 			{
-				// Hands out the held instance itself, not a copy.
+				// Hands out the held instance itself, not a copy. The next result overwrites its
+				// contents; KeepResult sets the present ones aside.
 				return m_Points;
 			}
 		}
@@ -206,6 +270,78 @@
 		}
 
 
+		/// <summary>
+		/// Replaces points and indexes together. If either copy fails, both keep their old contents.
+		/// </summary>
+		public void SetResult( PNT_T_ARRAY points, UINT_ARRAY indexes )
+		{
+			if( object.ReferenceEquals( points, null ) )
+			{
+				throw new ArgumentNullException( "points" );
+			}
+			if( object.ReferenceEquals( indexes, null ) )
+			{
+				throw new ArgumentNullException( "indexes" );
+			}
+
+			_ReplaceResult( points, indexes );
+		}
+
+		/// <summary>
+		/// Sets a copy of the present result aside, in place of any result kept before.
+		/// </summary>
+		public void KeepResult()
+		{
+			m_Kept = new ResultPair( this.Points, this.Indexes );
+		}
+
+		/// <summary>
+		/// Brings the kept result back and goes on keeping it.
+		/// Returns false, changing nothing, while no result is kept.
+		/// </summary>
+		public bool RestoreResult()
+		{
+			if( m_Kept == null )
+			{
+				return false;
+			}
+
+			_ReplaceResult( m_Kept.Points, m_Kept.Indexes );
+			return true;
+		}
+
+		/// <summary>
+		/// Discards the kept result. The present result is not touched.
+		/// </summary>
+		public void ForgetResult()
+		{
+			m_Kept = null;
+		}
+
+		/// <summary>
+		/// Whether a result is kept.
+		/// </summary>
+		[Browsable( false )]
+		public bool HasKeptResult
+		{
+			get
+			{
+				return m_Kept != null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the present result differs from the kept one. False while no result is kept.
+		/// </summary>
+		[Browsable( false )]
+		public bool IsResultChanged
+		{
+			get
+			{
+				return m_Kept != null && !_IsSameResult( m_Kept.Points, m_Kept.Indexes );
+			}
+		}
+
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( bool disposing )
 		{
@@ -213,6 +349,8 @@
 			{
 				try
 				{
+					ForgetResult();
+
 					// The finally disposes the base even if Clear throws.
 					_OnClear();
 
